The shared style can only hold colors whose exact values someone typed in. Category colors arrive from the CMS as hex text at run time, so there is no way to get a lighter tint or a darker shade of them for backgrounds, pressed states or labels. The fixed palette has the same gap: TextThemeLight is really TextTheme lightened toward white, but it is written as a separate literal that can drift from the theme color. The style code should be able to derive lighter and darker variants of any color, with predictable rounding, and the palette should express that relationship directly.

Today the Color struct only knows how to be built. A value comes from the three-byte constructor or from FromRgbHex, and it can be turned back into text with ToRgbHex. Beyond that it offers nothing. The palette in Colors is a list of literals, each written out channel by channel.

That works for colors that are known when the app is written, but not all of them are. Category colors come from the CMS service through Style.Color.FromRgbHex(category.ColorCode), so their values exist only at run time. If a screen wants a pale background behind a category label, or a darker shade for a pressed state, nothing here can produce it. Each platform would end up writing its own arithmetic on Red, Green and Blue, and would probably round differently.

The palette already shows the relationship it cannot express. TextTheme is (0, 36, 124) and TextThemeLight is (153, 167, 203). Moving each channel of TextTheme 60% of the way toward 255 gives 153, 36 + 131.4 = 167.4 and 124 + 78.6 = 202.6. Rounded, that is exactly (153, 167, 203). So the light theme text color is a tint that someone worked out by hand. If TextTheme were ever retuned, its light variant would quietly go stale.

I want one general operation and two convenience wrappers. Mix(from, to, amount) moves each channel of from toward the matching channel of to by a fraction. Lighten mixes toward white and Darken mixes toward black. Lighten and Darken cover nearly every real use. Mix is the honest primitive beneath them, and it also handles a case such as blending a category color into PanelBackgroundDark.

I also thought about an alpha channel, so that a translucent color could be drawn over whatever lies behind it. That changes what a default Color means, because a zero alpha would make it transparent rather than black, which the struct's comment promises. It would also touch how the Android side converts colors, and that conversion probably reads only Red, Green and Blue. Blending into a concrete opaque color avoids all of that. The struct keeps its three fields, its constructor, and its round trip through hex text.

I am keeping these as static methods on Color, next to FromRgbHex and ToRgbHex, because that is the style the struct already uses. Instance methods would read nicely, but they would be the only instance behaviour on a type that is otherwise plain fields plus static helpers.

The per-channel arithmetic lives in one private helper, MixChannel. It computes from + (to - from) * amount in double, so the byte subtraction cannot wrap. It then rounds with MidpointRounding.AwayFromZero. Math.Round on its own rounds halves to even, and for colors that is surprising. Take Lighten of (0, 37, 122) by 0.5. The channels come out as 127.5, 146 and 188.5. Rounding away from zero gives (128, 146, 189). Banker's rounding would give (128, 146, 188), so one half rounds up and the other down. Rounding away from zero keeps the rule easy to state in the doc comment and easy to check in a test.

Mix clamps the amount. Anything above 1 counts as 1. Anything that is not greater than 0 counts as 0, and the test is written as !(amount > 0f) so that NaN falls into that branch too. Without that, NaN would flow into the double arithmetic, and casting a NaN result to byte gives an unspecified value. After clamping, the mixed value always lies between the two source bytes, so the cast to byte cannot overflow. An amount of exactly 1 yields from + (to - from), which is exactly to. An amount of 0 returns from unchanged.

With this in place, TextThemeLight becomes Color.Lighten(TextTheme, 0.6f). The float 0.6f is slightly above 0.6, which moves the products by only a few millionths. The result is still 153, 167 and 203, the same bytes as the old literal, so nothing that reads this color sees a different value. This depends on initialization order. Static readonly fields initialize in declaration order, and TextTheme is declared before TextThemeLight, so it is already set when Lighten runs. The Colors doc comment should say this so that nobody later reorders the list alphabetically and derives from a field that is still zero. Lighten itself lives in Color and does not touch Colors, so there is no cycle.

Two comments become false or incomplete and need mending. The file header says Colors builds each value through the Color constructor, which will no longer be true of TextThemeLight. It should also mention the blending. The struct summary should mention Mix, Lighten and Darken, since that is where someone looking for a tint will read first. The claim that a default Color is black stays true.

Existing callers are unaffected. FromRgbHex and ToRgbHex keep their bodies and comments, so the shared rules test that round-trips hex text still gets the same strings back. The Android span code still reads HashtagBackground and TextTheme through its conversion, and the Category model still stores a Style.Color. All new members are additions, and the one private helper cannot clash with anything outside the struct.

A test should pin down the TextThemeLight value as (153, 167, 203), or equivalently ToRgbHex giving "#99A7CB", so the derivation can never drift. It should also cover the half-way case above, checking that Lighten of (0, 37, 122) by 0.5 is (128, 146, 189), and a Darken example such as ButtonBackground (0, 159, 218) by 0.25. That one gives 0, 119.25 and 163.5, so it becomes (0, 119, 164). Finally, the test should check the clamps: amounts of -1 and NaN return the input, and 2 returns the target.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's shared style values: fixed RGB colors, a small Color struct that converts to and
- * from hex text, and float size constants. Colors builds each value through the Color constructor.
+ * from hex text and blends one color toward another, and float size constants. Colors builds most
+ * values through the Color constructor; TextThemeLight is derived from TextTheme by Lighten.
  * Nothing here changes after start-up, and no call order is needed.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These are static readonly rather than const because a struct cannot be const. Each value
-        /// is built once, when the class is first used.
+        /// is built once, when the class is first used. Static fields are initialized in declaration
+        /// order, so a color derived from another one must be declared after it.
         /// </summary>
         public static class Colors
         {
@@ -31,14 +33,16 @@
             public static readonly Color TextLogin = new Color(123, 123, 123);
             public static readonly Color TextMedium = new Color(136, 136, 136);
             public static readonly Color TextTheme = new Color(0, 36, 124);
-            public static readonly Color TextThemeLight = new Color(153, 167, 203);
+            // TextTheme lightened 60% toward white, which gives (153, 167, 203).
+            public static readonly Color TextThemeLight = Color.Lighten(TextTheme, 0.6f);
 
 
         }
 
         /// <summary>
         /// Each channel is one byte, so it ranges from 0 to 255. A default Color has every channel
-        /// at zero, which is black.
+        /// at zero, which is black. Mix, Lighten and Darken derive tints and shades, so a color that
+        /// only arrives at run time, such as one read with FromRgbHex, can get lighter or darker variants.
         /// </summary>
         public struct Color
         {
@@ -57,6 +61,28 @@
                 Red = red;
                 Green = green;
                 Blue = blue;
+            }
+
+            /// <summary>
+            /// Moves each channel of from toward the same channel of to by amount, where 0 returns
+            /// from unchanged and 1 returns to. Amounts below 0, and NaN, count as 0; amounts above 1
+            /// count as 1. Each channel is rounded to the nearest whole value, halves away from zero.
+            /// For example, mixing (0, 36, 124) with white by 0.6 gives (153, 167, 203).
+            /// </summary>
+            public static Color Mix(Color from, Color to, float amount)
+            {
+                if (!(amount > 0f))
+                {
+                    amount = 0f;
+                }
+                else if (amount > 1f)
+                {
+                    amount = 1f;
+                }
+
+                return new Color(MixChannel(from.Red, to.Red, amount),
+                    MixChannel(from.Green, to.Green, amount),
+                    MixChannel(from.Blue, to.Blue, amount));
             }
 
             /// <summary>
@@ -82,6 +108,34 @@
             public static string ToRgbHex(Color color)
             {
                 return "#" + color.Red.ToString("X2") + color.Green.ToString("X2") + color.Blue.ToString("X2");
+            }
+
+            /// <summary>
+            /// Mixes color toward white by amount. Light backgrounds for a color, such as a tint
+            /// behind a category label, can be made this way.
+            /// </summary>
+            public static Color Lighten(Color color, float amount)
+            {
+                return Mix(color, new Color(255, 255, 255), amount);
+            }
+
+            /// <summary>
+            /// Mixes color toward black by amount, for pressed or selected shades.
+            /// </summary>
+            public static Color Darken(Color color, float amount)
+            {
+                return Mix(color, new Color(0, 0, 0), amount);
+            }
+
+            /// <summary>
+            /// Works in double so the byte difference cannot wrap. With amount already clamped to
+            /// 0..1 the result lies between from and to, so the cast to byte is safe.
+            /// </summary>
+            private static byte MixChannel(byte from, byte to, float amount)
+            {
+                double mixed = from + (to - from) * (double)amount;
+
+                return (byte)Math.Round(mixed, MidpointRounding.AwayFromZero);
             }
         }
 
